A track whose start offset lies at or past the end of its clip does not play properly today. The time left comes out as zero or negative, so the track counts as over the moment it starts, and the audio source is asked to seek outside the clip. Such a track should play from the beginning for its full length, with a console warning naming the track and the offset. When a clip is no longer than its playback time, the random offset stored for it should be 0, never negative. Offsets that fit must behave exactly as before.

StartPlay uses one millisecond value, startTime, for two things: working out how many seconds are left, and positioning the source. Both uses check only that startTime is above 0 and that applyOffset is set. Neither compares it with the length of the clip, although GetClipDuration is called in the same expression that computes the time left. The comment above StartPlay says an offset of 0 or more is used as given, so a track can carry any number at all and it goes straight through.

Take a 180-second clip with an offset of 200000 ms. Under the present lines _currentTrackTimeLeft becomes 180 minus 200, which is -20, and source.time is set to 200 on a clip that ends at 180. The boundary is wrong as well: an offset of 180000 leaves exactly 0 seconds and seeks to the very end. In neither case is there anything to hear from the requested position.

The order of the statements makes this worse. The countdown coroutine is started before source.clip is assigned and before source.Play() is called. With nothing left to count, CheckEndOfTrack probably finishes on its first step and reports the track as ended while StartPlay is still running. The battle results and the test pack songs controllers both subscribe to EvTrackEnded, so they would hear that a track is over just as it is supposed to begin. Whether their handlers then start something else still has to be checked, but a false end is wrong either way.

The fix belongs where the milliseconds become a position in seconds. I want one small helper, GetStartPosition, that takes the track entry and the offset and returns the second to start from. The existing conditions move into it unchanged: an offset that is not above 0, or an entry without applyOffset, gives 0. The new condition follows: if the position is greater than or equal to the clip duration, the answer is also 0.

StartPlay then asks once and uses the result for both the countdown and source.time. Today the same condition is spelled out twice, and a bounds check written into only one of the two places would leave the timer and the audio disagreeing. With a single value they cannot drift apart. For the 200000 ms example, the position is 0, the countdown starts at 180 and the source plays from the beginning. For 45000 ms, the position is 45 and the countdown starts at 135, which is what the present arithmetic gives too.

I considered pulling a bad offset back to the latest point that still leaves playbackTime seconds, much as the random offset is limited. That would be a guess about what the author of the data meant, and it depends on playbackTime being sensible for that track. With a playbackTime of 0 it would land on the end of the clip again. Starting from the beginning is predictable, needs only the clip itself, and is already what happens when there is no usable offset.

I also do not want to reject valid but late offsets. A 180-second clip with an offset of 179000 ms leaves one second, which is short but playable, and today it plays that way. Demanding a minimum remainder would change results for data that works now, so the comparison rejects only positions with nothing after them. An offset of 179999 is therefore accepted and 180000 is not.

The random path has a related gap in GenerateTrackOfset. The upper limit is the clip length minus playbackTime, with no floor. A 20-second clip with a playbackTime of 30 gives -10000, and Random.Range between 0 and that limit yields a value at or below 0, which is then stored in generatedOffset. Playback survives, because the later checks treat anything not above 0 as no offset, but the track data is left holding a meaningless negative number. Holding the limit at 0 makes the stored result 0. A 200-second clip with the same playbackTime still gets 170000 as its limit.

A generated offset already present on the track data passes through the same helper as a fixed one. If it is positive but too large for the clip that was actually loaded, the track starts at 0. I leave the stored values alone in that case, because other code probably reads the same track data and StartPlay should not rewrite what it was handed. Only the position used for this playback is corrected.

Silently ignoring a requested offset would make bad track data hard to find, so the fallback writes a warning with the offset, the track code and the clip duration. It appears only when an offset was really going to be applied and could not be. An entry played with applyOffset off returns earlier and stays quiet, since its offset has no effect there.

A few comments have to follow. The summary on StartPlay must say that the offset also has to fall before the end of the clip, and a second example with 200000 ms makes the fallback concrete. The summary on PrepareNextTrack claims the new entry always applies its offset, and the one on PlayerTrackData says the flag decides whether it is applied; both become too strong. The remark about milliseconds turning into seconds moves to the helper, where the division now happens.

Tests should pin the boundary with a clip of known length: an offset one millisecond short of the end is honoured, one equal to the length starts at 0, and one beyond it starts at 0 with the full duration on the countdown. Another case should play the oversized offset with applyOffset off and expect no warning. For the random path, a clip shorter than its playbackTime should leave generatedOffset at exactly 0. It is also worth asserting that EvTrackEnded does not fire during the start of a track with an oversized offset, since that is the symptom listeners would notice.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Any earlier next track is cleared first, which also unloads its clip. The new entry
-        /// always applies its offset, and its clip is filled in by OnTrackLoaded.
+        /// always asks for its offset, which counts only if it falls inside the clip, and its clip
+        /// is filled in by OnTrackLoaded.
         /// </summary>
         public void PrepareNextTrack(TrackData nextTrackData)
         {
@@ -383,16 +384,19 @@
         {
             // The offset range in milliseconds is the clip length minus playbackTime. A 200-second
             // clip with a playbackTime of 30 gives 170000, and the integer Random.Range returns 0
-            // to 169999.
-            var maxOffsetMs = Mathf.FloorToInt((track.clip.length - track.data.playbackTime) * 1000);
+            // to 169999. A clip no longer than playbackTime leaves no room for an offset, so the
+            // range is held at 0 and the generated offset is 0 instead of a negative number.
+            var maxOffsetMs = Mathf.Max(0, Mathf.FloorToInt((track.clip.length - track.data.playbackTime) * 1000));
             _currentTrack.data.generatedOffset = UnityEngine.Random.Range(0, maxOffsetMs);
         }
 
         /// <summary>
         /// An offset of 0 or more is used as given. A negative offset asks for a random one, which
         /// is generated only while generatedOffset is 0 or less. The offset only moves the start
-        /// when applyOffset is set and the offset is above 0. For example, a 180-second clip with
-        /// an offset of 45000 ms starts at 45 seconds and counts down from 135.
+        /// when applyOffset is set, the offset is above 0 and it falls before the end of the clip.
+        /// For example, a 180-second clip with an offset of 45000 ms starts at 45 seconds and
+        /// counts down from 135, while an offset of 200000 ms makes it start at 0 and count down
+        /// from 180.
         /// </summary>
         private void StartPlay(PlayerTrackData trackData)
         {
@@ -415,9 +419,11 @@
             if (EvTrackStarted != null)
                 EvTrackStarted(trackData.data.code);
 
+            var startPosition = GetStartPosition(trackData, startTime);
+
             // The end is counted down by frame time from the clip length left after the start
-            // offset, not from the source's own playing state.
-            _currentTrackTimeLeft = GetClipDuration(audioClip) - (startTime > 0 && trackData.applyOffset ? startTime / 1000f : 0f);
+            // position, not from the source's own playing state.
+            _currentTrackTimeLeft = GetClipDuration(audioClip) - startPosition;
 
             if (!isCheckingEndOfTrack)
             {
@@ -426,15 +432,8 @@
 
             source.clip = audioClip;
 
-            // startTime is in milliseconds, so 45000 becomes 45 seconds.
-            if (startTime > 0 && trackData.applyOffset)
-            {
-                source.time = (float)startTime / 1000f;
-            }
-            else
-            {
-                source.time = 0;
-            }
+            // The same position is used for the countdown above, so the two always agree.
+            source.time = startPosition;
 
             source.Play();
         }
@@ -481,6 +480,35 @@
             source.clip = null;
         }
 
+        /// <summary>
+        /// Turns an offset in milliseconds into the position in seconds the clip starts from, so
+        /// 45000 becomes 45. The result is 0 when the offset is not to be applied, is not above 0,
+        /// or does not fall before the end of the clip. An offset equal to the clip length counts
+        /// as outside, because nothing would be left to play from there. Fixed and generated
+        /// offsets are checked alike, and the values in the track data are left as they are.
+        /// </summary>
+        private float GetStartPosition(PlayerTrackData trackData, int offsetMs)
+        {
+            if (offsetMs <= 0 || !trackData.applyOffset)
+            {
+                return 0f;
+            }
+
+            var position = offsetMs / 1000f;
+            var duration = GetClipDuration(trackData.clip);
+
+            if (position >= duration)
+            {
+                Debug.LogWarningFormat(
+                    "[MusicPlayer] Offset {0} ms of track {1} is outside its clip of {2} s, playing from the beginning!",
+                    offsetMs, trackData.data.code, duration);
+
+                return 0f;
+            }
+
+            return position;
+        }
+
         float GetClipDuration(AudioClip clip)
         {
             return clip.length;
@@ -497,7 +525,8 @@
 
         /// <summary>
         /// Pairs a track's data with its clip, which stays null until OnTrackLoaded fills it, and
-        /// with the flag that decides whether the start offset is applied.
+        /// with the flag that asks for the start offset to be applied. An offset outside the clip
+        /// is not applied even when the flag is set.
         /// </summary>
         protected class PlayerTrackData
         {
